ReadReader casts the same item to TagTemplate again on every one of its twenty column assignments, so the column-to-property mapping is buried in repeated casts and parentheses and is hard to check against the table. The loader should settle the item's type once and then read as a plain mapping. Values loaded, column order, setter notifications and the exception for a wrong item type must stay the same.

ReadReader receives a PersistentObject and fills it from the reader, one column at a time. Because the parameter has the base type, each of the twenty assignments starts with its own cast to TagTemplate, and each GetField call sits in an extra pair of parentheses. What matters on a line is the property, the value type and the upper-case column name, and those are what a reader has to pick out of the noise. The repetition also suggests that the type question is open on every line, when it is answered for good by the first one.

I want to do the cast once, into a local at the start of the method, and assign through that local. The value casts stay on each line because they differ: Guid?, bool? and string. The parentheses around GetField can go, since a cast applied to a method call already covers the whole call. An "as" conversion would be the wrong tool: an item of another type would become null and surface later as a NullReferenceException, where today it is an InvalidCastException. Writing to this instance would be shorter still, but the summary says the values go to the passed item, and the two need not be the same object.

Take an item that is a TagTemplate and a reader whose HASLOGO field gives true and whose FONTID field gives null. Under the present lines _HasLogo becomes true and _FontID becomes null, each through its setter; under the new lines the same two setters receive the same values, in the same place in the sequence. TagTemplate_Ex derives from TagTemplate, so such an item passes the single cast just as it passes the twenty, and any property it overrides is still reached by virtual dispatch.

The failing inputs deserve the same care. With an item that is some other PersistentObject, the cast in front of _ID is evaluated before GetField("ID") today, so InvalidCastException comes before any column is read; a cast on the first line of the body does the same. With a null item the cast succeeds in both versions, GetField("ID") is called, and the assignment to _ID then throws NullReferenceException. I leave that as it is, because adding a guard would be a different change. The summary speaks of the first cast throwing, which no longer fits a method with one item cast, so I reword it to say where the cast stands and that nothing has been read by then.

A test should load a TagTemplate from a reader with a distinct value in every Guid and string column and opposite values in LOGORIGHT and LOGOLEFT, and check all twenty properties, since a swapped pair of same-typed fields, such as those two flags, would compile without complaint. A second case should pass an item of an unrelated persistent type and expect InvalidCastException with no GetField call made. No signature changes, so callers have nothing to adapt.

@@ -610,30 +610,31 @@
 		/// <summary>
 		/// Looks up each field in upper case, unlike ParseRow's mixed case, and writes through the
 		/// setters of the passed item, not this instance. The item must be a TagTemplate, or the
-		/// first cast throws InvalidCastException.
+		/// cast at the top throws InvalidCastException before any field is read.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((TagTemplate)item)._ID = (System.Guid?)(reader.GetField("ID"));
-			((TagTemplate)item)._CountryID = (System.Guid?)(reader.GetField("COUNTRYID"));
-			((TagTemplate)item)._Name = (string)(reader.GetField("NAME"));
-			((TagTemplate)item)._BackgroundColor = (string)(reader.GetField("BACKGROUNDCOLOR"));
-			((TagTemplate)item)._HasTitle = (bool?)(reader.GetField("HASTITLE"));
-			((TagTemplate)item)._Subtitle = (string)(reader.GetField("SUBTITLE"));
-			((TagTemplate)item)._HasSubtitle = (bool?)(reader.GetField("HASSUBTITLE"));
-			((TagTemplate)item)._FontID = (System.Guid?)(reader.GetField("FONTID"));
-			((TagTemplate)item)._HasFont = (bool?)(reader.GetField("HASFONT"));
-			((TagTemplate)item)._LogoID = (System.Guid?)(reader.GetField("LOGOID"));
-			((TagTemplate)item)._HasLogo = (bool?)(reader.GetField("HASLOGO"));
-			((TagTemplate)item)._LogoRight = (bool?)(reader.GetField("LOGORIGHT"));
-			((TagTemplate)item)._LogoLeft = (bool?)(reader.GetField("LOGOLEFT"));
-			((TagTemplate)item)._HasPrice = (bool?)(reader.GetField("HASPRICE"));
-			((TagTemplate)item)._CurrencyID = (System.Guid?)(reader.GetField("CURRENCYID"));
-			((TagTemplate)item)._SvgUserID = (System.Guid?)(reader.GetField("SVGUSERID"));
-			((TagTemplate)item)._HasUserSvg = (bool?)(reader.GetField("HASUSERSVG"));
-			((TagTemplate)item)._HasAppSvg = (bool?)(reader.GetField("HASAPPSVG"));
-			((TagTemplate)item)._SvgAppID = (System.Guid?)(reader.GetField("SVGAPPID"));
-			((TagTemplate)item)._Version = (string)(reader.GetField("VERSION"));
+			var template = (TagTemplate)item;
+			template._ID = (System.Guid?)reader.GetField("ID");
+			template._CountryID = (System.Guid?)reader.GetField("COUNTRYID");
+			template._Name = (string)reader.GetField("NAME");
+			template._BackgroundColor = (string)reader.GetField("BACKGROUNDCOLOR");
+			template._HasTitle = (bool?)reader.GetField("HASTITLE");
+			template._Subtitle = (string)reader.GetField("SUBTITLE");
+			template._HasSubtitle = (bool?)reader.GetField("HASSUBTITLE");
+			template._FontID = (System.Guid?)reader.GetField("FONTID");
+			template._HasFont = (bool?)reader.GetField("HASFONT");
+			template._LogoID = (System.Guid?)reader.GetField("LOGOID");
+			template._HasLogo = (bool?)reader.GetField("HASLOGO");
+			template._LogoRight = (bool?)reader.GetField("LOGORIGHT");
+			template._LogoLeft = (bool?)reader.GetField("LOGOLEFT");
+			template._HasPrice = (bool?)reader.GetField("HASPRICE");
+			template._CurrencyID = (System.Guid?)reader.GetField("CURRENCYID");
+			template._SvgUserID = (System.Guid?)reader.GetField("SVGUSERID");
+			template._HasUserSvg = (bool?)reader.GetField("HASUSERSVG");
+			template._HasAppSvg = (bool?)reader.GetField("HASAPPSVG");
+			template._SvgAppID = (System.Guid?)reader.GetField("SVGAPPID");
+			template._Version = (string)reader.GetField("VERSION");
 		}
 
 		/// <summary>
